The descriptor tests mostly check flags in their set state. Attribute Needed, entity SelfIncluding and control ReadOnly/Needed are only seen reading true, so a wrapper that always answered true would pass. The short AddCadAttribute form, which links no foreign entity and no unit, is never wrapped and checked. The tests also never show that a wrapper reads the native record live rather than a copy taken at construction, although reading through is the whole point of these descriptors. Cases should pin down unset flags reading false, unlinked attribute fields giving null, and native changes made after wrapping showing through.

Today the first test builds an Order/Customer pair with a weight attribute. It sets bSelfIncluding, bNeeded, nPrecision and nLength to non-default values and checks that the wrappers report them. The only flag seen in its false state is Customer's Instanceable, because the test sets it to 0 explicitly. For every other boolean the test checks only the value 1 mapped to true. That leaves half of each mapping unchecked: a property that ignored the native field and returned true would still pass.

The header comment says these tests check that "each property reads the native value", and the test names say "ReadThrough". Yet every assertion runs right after the native field is written and the wrapper is constructed. Nothing tells a live read apart from a snapshot taken in the constructor. The Unit check is the only place where a later change (ClearAll) shows through an existing wrapper, and that goes through the factory, not the native record. Changing a native field after the wrapper exists and reading it again is the cheapest way to pin down the read-through contract. I expect it to hold, since the descriptors probably keep the pointer and dereference it on each property access.

In the weight attribute, right after Needed is asserted true, I set pWeight->bNeeded to 0 and pWeight->nPrecision to 3 on the same record. Then Needed must read false and Precision must equal (ushort)3 through the same xWeight. With the current lines, Precision reads 2 and Needed reads true. After the change the same object must report 3 and false. A wrapper that cached either value would fail here.

For the entity side I keep a CadEntityDescriptor over pCustomer instead of the throwaway one in the Instanceable assertion. The test never touches Customer's bSelfIncluding, and Order sets it to 1 explicitly, which suggests the native default is 0. So SelfIncluding should read false. AddCadEntity got 0 for Customer, and the existing comment says LayerColor returns the given value unchanged, so LayerColor should be 0. Then I flip pCustomer->bInstanceable to 1 and expect Instanceable to turn true on the same wrapper. That completes the false-to-true direction as well.

The short, six-argument AddCadAttribute form is already used in the control test, but that attribute is only reached through xEdit.AttributeDesc.Name, and its own fields are never checked. I add a separate fact that wraps an attribute made this way on a fresh "Invoice" entity. ToString should be "Number", PrintName "Nummer", Type "eInteger", and EntityDesc.Name "Invoice". Both ForeignEntityDesc and Unit should be null, since no foreign entity or unit pointer is passed. bNeeded is never set, so Needed should read false. Setting it to 1 afterwards should make it read true. The existing pattern for Classname already relies on ForeignEntityDesc being null without a link, so the null check is in line with how the wrapper behaves. Unit being null without a unit pointer is probably the same path as the unloaded-factory case, but that still has to be confirmed when the test runs.

I use a new entity name rather than reusing "Order". Both existing facts already add an "Order" entity independently, so duplicates are evidently tolerated. A distinct name still makes the EntityDesc assertion mean something in this test: it proves the link points at the entity passed in, not at some earlier Order. I avoid asserting HelpText for the null argument and Precision for the unset field, because I cannot say from these lines whether the wrapper maps them to null, an empty string or 0.

On the control side, the group control is only checked for null links. It was made with x 0, y 0, width 400 and height 100. The comment on AddCadControl says location and coordinates come from those four values, so Location should be (0, 0) and Coordinates (0, 0, 400, 100). ReadOnly and Needed are never set on the group, so both should read false. Visible is never set on either control, yet xEdit.Visible reads true in the existing assertion. So AddCadControl probably creates controls visible, and the group should read Visible true as well. I leave TabPosition out for the group: the edit's last argument is 35 and TabPosition is 3, and from here I cannot tell the mapping well enough to predict the group's value.

To cover read-through on controls too, I set pEdit->bReadOnly back to 0 at the end of that test. xEdit.ReadOnly should then read false, while xEdit.Needed stays true because bNeeded was not touched. Checking Needed alongside ReadOnly guards against the two flags sharing storage or being read from the wrong field.

I considered turning the flag checks into a theory over 0 and 1. But the native records are created through Kernel.Metadata with different argument shapes for each kind of descriptor, and a parameterised test would hide which field is under test. Extending the existing facts in place keeps each assertion next to the native write it depends on. That matches how the file already reads.

The header comment currently promises only that properties read the native value, that linked records come back wrapped, and that unset links give null. I extend it to say that flags left at 0 read false and that a native change after wrapping shows on the next read, so the comment states what the tests now pin down. No existing assertion is removed or loosened. The only existing assertion reworked is the Customer Instanceable check, which keeps the same assertion through a named wrapper.

@@ -3,7 +3,8 @@
  * pointers, which is why the class is unsafe. It then wraps the records in the managed attribute,
  * entity and control descriptors and checks that each property reads the native value. Linked
  * records (entity, foreign entity, unit, main and base control, property page) come back wrapped
- * as descriptors of their own, and each unset link comes back as null.
+ * as descriptors of their own, and each unset link comes back as null. Flags left at 0 read false,
+ * and a native field changed after the wrapper exists shows through that wrapper on the next read.
  */
 using System.Drawing;
 using SolroFen.Internal.Frontend.Cad;
@@ -38,6 +39,11 @@
         Assert.Equal((ushort)2, xWeight.Precision);
         Assert.Equal(8u, xWeight.Length);
         Assert.True(xWeight.Needed);
+        // The wrapper holds no copy: a native field changed after wrapping shows on the next read.
+        pWeight->bNeeded = 0;
+        pWeight->nPrecision = 3;
+        Assert.False(xWeight.Needed);
+        Assert.Equal((ushort)3, xWeight.Precision);
         Assert.Equal("Order", xWeight.EntityDesc.Name);
         Assert.Equal("Customer", xWeight.ForeignEntityDesc.Name);
         // Unit gives the factory's object for the native unit only while that object is loaded;
@@ -53,13 +59,41 @@
         Assert.Equal(0x123456, xOrder.LayerColor);
         Assert.True(xOrder.Instanceable);
         Assert.True(xOrder.SelfIncluding);
-        Assert.False(new CadEntityDescriptor(pCustomer).Instanceable);
+        var xCustomer = new CadEntityDescriptor(pCustomer);
+        Assert.False(xCustomer.Instanceable);
+        // The test never sets bSelfIncluding on Customer, so it keeps the native 0.
+        Assert.False(xCustomer.SelfIncluding);
+        Assert.Equal(0, xCustomer.LayerColor);
+        pCustomer->bInstanceable = 1;
+        Assert.True(xCustomer.Instanceable);
         // The test adds no ID or Classname attribute, so these come with the entity itself;
         // Classname has no foreign entity.
         Assert.Equal("ID", xOrder.IdAttributeDesc.Name);
         Assert.Equal("eId", xOrder.IdAttributeDesc.Type);
         Assert.Equal("Classname", xOrder.ClassAttributeDesc.Name);
         Assert.Null(((CadAttributeDescriptor)xOrder.ClassAttributeDesc).ForeignEntityDesc);
+    }
+
+    [Fact]
+    public void AttributeWithoutForeignEntityOrUnitGivesNullLinks()
+    {
+        CSolroFenCad_EntityDescriptor* pInvoice = Kernel.Metadata.AddCadEntity("Invoice", 0);
+        CSolroFenCad_AttributeDescriptor* pNumber = Kernel.Metadata.AddCadAttribute(pInvoice, "Number", "Nummer", null, (int)CadAttributeDescriptor.Semantic.eInteger, 2);
+
+        var xNumber = new CadAttributeDescriptor(pNumber);
+        Assert.Equal("Number", xNumber.ToString());
+        Assert.Equal("Nummer", xNumber.PrintName);
+        Assert.Equal("eInteger", xNumber.Type);
+        Assert.Equal("Invoice", xNumber.EntityDesc.Name);
+        // The short form of AddCadAttribute links no foreign entity and no unit.
+        Assert.Null(xNumber.ForeignEntityDesc);
+        Assert.Null(xNumber.Unit);
+        // bNeeded is never set here, so the flag reads false.
+        Assert.False(xNumber.Needed);
+
+        // Setting the flag afterwards shows through the same wrapper.
+        pNumber->bNeeded = 1;
+        Assert.True(xNumber.Needed);
     }
 
     [Fact]
@@ -106,5 +140,15 @@
         Assert.Null(xGroup.EntityDesc);
         Assert.Null(xGroup.AttributeDesc);
         Assert.Null(xGroup.PropPageDesc);
+        // Flags the test never sets on the group read false; Visible comes set by AddCadControl.
+        Assert.True(xGroup.Visible);
+        Assert.False(xGroup.ReadOnly || xGroup.Needed);
+        Assert.Equal(new Point(0, 0), xGroup.Location);
+        Assert.Equal(new Rectangle(0, 0, 400, 100), xGroup.Coordinates);
+
+        // Clearing a native flag after wrapping shows through; the other flag is untouched.
+        pEdit->bReadOnly = 0;
+        Assert.False(xEdit.ReadOnly);
+        Assert.True(xEdit.Needed);
     }
 }
